The capture-and-save test only ever uses a 64 by 48 render texture. A saver that wrote a fixed 64 by 48 image would still pass, so the test does not show that the saved PNG follows the camera's render texture. It also checks only the sprite's width and the first four signature bytes, so a truncated signature or a header without an IHDR chunk would go unnoticed. The test should run at two sizes, one of them portrait, and check the sprite height, the full PNG signature and the IHDR chunk. The file lookup and header checks should be reusable by other photo tests.

The capture test builds a Capture button and a Save button through the Button helper. It gives the capture button a new RenderTexture(64, 48, 24) and wires an ImageControl frame with a duplicate sprite and a shadow. It then clicks capture and save. It asserts that the duplicate's sprite texture width is 64. It picks out the single PNG under /mnt/sdcard written since one second before the test, reads its bytes and deletes it. Finally it checks four signature bytes and reads the width and height as big-endian integers at bytes 16 and 20, expecting 64 and 48.

Every expectation is tied to one hard-coded size. The comment above the render texture even says that 64 by 48 is what the later checks expect. So the test cannot tell "the PNG matches the render texture" apart from "the PNG is always 64 by 48". Those two behaviours differ exactly when the camera target changes size, for example on a device with another aspect ratio. The size also happens to be landscape. A saver that swapped width and height would produce 48 by 64, which the current numbers would catch, but only because the two differ. I want a second case where the shape is clearly different.

I am turning the test into an xUnit Theory with two InlineData rows. The first is 64, 48, so the existing case stays exactly as it is. The second is 32, 80, a portrait shape whose width and height differ from each other and from the first row. The render texture is then created from the parameters. Every later expectation uses width and height, so nothing is hard-coded twice. Xunit is already imported and Theory and InlineData live there, so no new dependency is needed.

I considered a separate Fact for the portrait size instead. That would copy about fifteen lines of scene wiring (two buttons, frame, duplicate, shadow, obClose, nextHelp) for a single changed number. The wiring is identical in both cases, so one parameterised test is the natural shape. It also keeps the existing Click and activeSelf checks running for both sizes.

The sprite check only looks at width today. I am reading the sprite's texture once into a Texture2D local and asserting both its width and its height against the parameters. With the portrait row, a captured texture that ignored the render texture height would now fail. Today the height is never looked at.

The PNG checks are the other weak spot. The standard PNG signature is eight bytes, but the test compares only the first four: 0x89, 'P', 'N', 'G'. The trailing 0x0D 0x0A 0x1A 0x0A are the bytes that catch line-ending mangling, which is exactly what a careless file write can do. After the signature, the first chunk must be IHDR. Its 4-byte length field at offset 8 is always 13, and its type at offsets 12 to 15 is the ASCII text "IHDR". The current test assumes that layout when it reads bytes 16 and 20, but never verifies it. If the file began with some other chunk, the test would happily read arbitrary bytes as width and height.

I am moving these checks into small static helpers beside the Button helper, so that any later photo test can use them. One helper takes a start time, finds the single PNG in /mnt/sdcard written since then, reads it, deletes it and returns the bytes. That is the same Single lookup as now, still throwing when zero or several files match, so the strictness stays. A second helper reads a big-endian 32-bit integer at an offset, which replaces the four inline shift expressions. A third asserts the full eight-byte signature, the IHDR length of 13, the "IHDR" type read through System.Text.Encoding.ASCII, and the width and height at offsets 16 and 20. I write System.Text fully qualified, the way the file already writes System.DateTime, so the using list stays as it is.

The order of operations stays the same: the file is deleted before any header assertion runs, as it is today. A failed header check therefore does not leave a stray PNG behind for the next case. That matters more now, because the Theory runs the scene twice in a row. The one-second look-back window is created fresh inside each case. Because the previous case has already deleted its file, the second case's Single still sees exactly one match. The comment that explains the look-back mentions "the write-time filter below". That filter now lives in the helper, so I am rewording the comment to point at it.

To make the difference concrete, take the portrait row, where the render texture is 32 by 80. Under the present lines this input cannot even be expressed, since the size is fixed. If it were, a saver that always wrote 64 by 48 would fail only at the sprite width. Under the new lines such a saver fails at the sprite width, and the header check would independently report 64 where 32 is expected and 48 where 80 is expected. For the 64, 48 row, a correct PNG has the bytes 0, 0, 0, 13 at offset 8, then "IHDR", then 0, 0, 0, 64 and 0, 0, 0, 48. That passes both the old and the new checks, so the existing case still passes.

Now take a PNG whose signature ends in 0x0D 0x0D 0x0A 0x1A 0x0A instead of 0x0D 0x0A 0x1A 0x0A because of a text-mode write. The present test passes it, because the first four bytes are intact. The new eight-byte comparison fails on byte six. The extra byte would also shift the IHDR length and type off their offsets, so the 13 and "IHDR" checks would fail too.

One edge is the call `Assert.Equal(new byte[] {...}, png.Take(8))`. It compares an array with an IEnumerable of bytes, just as the existing four-byte call does, so xUnit's generic sequence comparison handles it the same way. Another is Texture2D: sprite.texture is typed that way in Unity, so storing it in a local costs nothing. Neither the Button helper nor any other test changes.

What the test now pins down is this. The sprite and the saved PNG both take their width and height from the capture button's render texture, for a landscape and a portrait size. The saved file carries a complete PNG signature followed by a well-formed IHDR header. Exactly one such file is written per save. The activeSelf, isPlaying and help assertions around the clicks stay as they are and run for both sizes.

@@ -24,14 +24,48 @@
 		return b;
 	}
 
-	[Fact]
-	public void CaptureThenSaveLeavesAPngOfTheCameraView() {
+	/// <summary>
+	/// Returns the bytes of the one PNG in /mnt/sdcard written since the given time and deletes
+	/// the file. Single throws if no file, or more than one file, matches.
+	/// </summary>
+	static byte[] TakeSavedPng(System.DateTime since) {
+		string file = Directory.GetFiles("/mnt/sdcard", "*.png").Single(f => File.GetLastWriteTimeUtc(f) >= since);
+		byte[] png = File.ReadAllBytes(file);
+		File.Delete(file);
+		return png;
+	}
+
+	/// <summary>Reads the big-endian 32-bit integer that starts at the given byte.</summary>
+	static int BigEndian(byte[] bytes, int at) {
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
+
+	/// <summary>
+	/// Checks the full 8-byte PNG signature and the IHDR chunk that must follow it, then the
+	/// width and height it records.
+	/// </summary>
+	static void AssertPngSize(byte[] png, int width, int height) {
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+		// The IHDR chunk comes first, its data is always 13 bytes long, and its 4-byte length
+		// and 4-byte type put the width at byte 16 and the height at byte 20.
+		Assert.Equal(13, BigEndian(png, 8));
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		Assert.Equal(width, BigEndian(png, 16));
+		Assert.Equal(height, BigEndian(png, 20));
+	}
+
+	[Theory]
+	[InlineData(64, 48)]
+	[InlineData(32, 80)]
+	public void CaptureThenSaveLeavesAPngOfTheCameraView(int width, int height) {
 		Directory.CreateDirectory("/mnt/sdcard");
-		// Set a second back so the write-time filter below matches the PNG saved during this run.
+		// Set a second back so the write-time filter in TakeSavedPng matches the PNG saved during
+		// this run.
 		System.DateTime start = System.DateTime.UtcNow.AddSeconds(-1);
 		ButtonController capture = Button(ButtonController.State.Capture, -4), save = Button(ButtonController.State.Save, 4);
-		// The 64 by 48 size is what the sprite width and the PNG header checks below expect.
-		capture.rt = new RenderTexture(64, 48, 24);
+		// The render texture size is what the sprite size and the PNG header checks below expect.
+		// The portrait row makes sure the saved size follows it rather than being fixed.
+		capture.rt = new RenderTexture(width, height, 24);
 		ImageControl frame = Hidden("Frame").AddComponent<ImageControl>();
 		capture.obOpen = frame.gameObject;
 		frame.duplicate = Play.Obj("Photo", 0, 0);
@@ -43,22 +77,16 @@
 		Play.Frames(0.02f);
 		Click(capture);
 		Assert.True(capture.source.isPlaying && frame.shadow.activeSelf);
-		Assert.Equal(64, frame.duplicate.GetComponent<SpriteRenderer>().sprite.texture.width);
+		Texture2D shot = frame.duplicate.GetComponent<SpriteRenderer>().sprite.texture;
+		Assert.Equal(width, shot.width);
+		Assert.Equal(height, shot.height);
 		Click(save);
 		Assert.False(save.obClose.activeSelf);
 		Assert.True(save.nextHelp.activeSelf && save.nextHelp.GetComponent<ButtonController>().help);
 
-		// Single throws if no file, or more than one file, in the folder was written since start.
-		string file = Directory.GetFiles("/mnt/sdcard", "*.png").Single(f => File.GetLastWriteTimeUtc(f) >= start);
-		byte[] png = File.ReadAllBytes(file);
-		File.Delete(file);
-		// The first four bytes of the standard PNG signature.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-		// In a PNG, the 8-byte signature is followed by the IHDR chunk's 4-byte length and 4-byte
-		// type, so the width is the big-endian integer at bytes 16 to 19 and the height is at
-		// bytes 20 to 23. A width of 64 reads as 0, 0, 0, 64.
-		Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(48, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		// The file is deleted before the header checks, so a failed check leaves nothing behind
+		// for the next row.
+		AssertPngSize(TakeSavedPng(start), width, height);
 	}
 
 	[Fact]
